The INE complement accepts states that only turn into problems later, with no explanation. If a value such as TipoComite, IdContabilidad or an entity's Ambito is filled in but its matching "Specified" flag is left false, the value is probably dropped from the XML without any warning. If the flag is true, an empty or zero value is written instead. A missing TipoProceso or ClaveEntidad, or a null array item, also passes unnoticed. Callers need an explicit check they can run before serializing, via a public `Validate()` method. It should report every such problem at once, naming the path of each offending entity or accounting item.

`ComplementoINE` is a plain data contract. `Version`, `TipoProceso` and `TipoComite` are string attributes, and `IdContabilidad` is an int attribute. `TipoComite` and `IdContabilidad` each come with a bool `TipoComiteSpecified` / `IdContabilidadSpecified` marked `XmlIgnore`. `INEEntidad` follows the same pattern with `Ambito` and `AmbitoSpecified`. It also holds a `Contabilidad` array of `INEEntidadContabilidad`, each of which has only an `IdContabilidad` int. Nothing in these classes checks anything. Whatever a caller assigns is what the serializer sees.

The weak spot is the pairing of a value with its Specified flag. The XML serializer probably uses `XxxSpecified` to decide whether to emit `Xxx`. The two can disagree, and they fail silently in both directions. Consider a caller who sets TipoProceso "Ordinario" and TipoComite "Ejecutivo Nacional" but forgets `TipoComiteSpecified`. Today that caller gets a complement with no TipoComite attribute and no hint why. A caller who sets `IdContabilidadSpecified` true but leaves `IdContabilidad` at its default 0 gets IdContabilidad="0" written out. The same two failure modes exist for `Ambito` on each entity.

`INEEntidadContabilidad` is worse. Its `IdContabilidad` has no Specified flag at all, so an item created and never filled in always serializes as IdContabilidad="0". Whatever consumes the document then fails far from the code that built it.

I want one explicit entry point on `ComplementoINE` that walks the whole graph and collects every problem before throwing. The alternative of throwing from property setters is wrong here. The data contract serializer does not run the constructor and assigns properties one at a time, so a setter cannot judge a value against its flag. Setter checks would also break round-tripping of any stored document. A method the caller invokes leaves serialization and deserialization exactly as they are, and every line that uses these types today keeps compiling and behaving the same. Collecting all messages instead of stopping at the first one matters because a complement usually has several entities, and fixing them one exception at a time is tedious.

The top-level checks are as follows. `Version` must be non-blank. It is defaulted to "1.1" in the constructor but can still be blank after data-contract deserialization or an explicit assignment. `TipoProceso` must be non-blank, since both are `IsRequired = true`. Each of the two flag pairs must be consistent. For `IdContabilidad`, "consistent" means a positive number when flagged, and 0 when not flagged. Then every `Entidad` item is checked. A null item is reported by index rather than left for the serializer to skip silently.

Per entity, `ClaveEntidad` must be present, because an entity without its key says nothing. `Ambito` must agree with `AmbitoSpecified`, and each `Contabilidad` item must be non-null with a positive `IdContabilidad`. The entity and accounting checks live on their own classes as internal helpers. They receive a path prefix and the shared error list, so messages read like "INE: Entidad[1].Contabilidad[0]: IdContabilidad must be a positive number, but is 0." The helpers stay internal so no new public surface appears on the nested types.

The aggregated failure is an `InvalidOperationException`. The problem is the object's state, not a bad argument to the method. The message starts with a summary line, followed by one line per problem joined with `Environment.NewLine`. That needs `System` for the exception and `Environment`, and `System.Collections.Generic` for the list, so both usings are added at the top.

Edge cases: a null `Entidad` or `Contabilidad` array is legal and is not reported. A whitespace-only string counts as missing, both for required values and for flagged values. An `IdContabilidad` that is unflagged but non-zero is reported, because that value would silently vanish. Negative ids are treated like zero.

A test should pin down several cases. A fully consistent complement, such as TipoProceso "Ordinario" with TipoComite "Ejecutivo Estatal" flagged and one entity "NLE", must pass without exception. TipoComite set without its flag must throw, with the value quoted in the message. An accounting item left at 0 inside the second entity must be reported with the path Entidad[1].Contabilidad[0]. Two independent problems must both appear in a single exception message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -35,6 +37,38 @@
 
         [XmlIgnore, DataMember]
         public bool IdContabilidadSpecified { get; set; }
+
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Version))
+                errors.Add("INE: Version is required.");
+            if (string.IsNullOrWhiteSpace(TipoProceso))
+                errors.Add("INE: TipoProceso is required.");
+            if (TipoComiteSpecified && string.IsNullOrWhiteSpace(TipoComite))
+                errors.Add("INE: TipoComiteSpecified is true but TipoComite is empty.");
+            if (!TipoComiteSpecified && !string.IsNullOrWhiteSpace(TipoComite))
+                errors.Add(string.Format("INE: TipoComite is '{0}' but TipoComiteSpecified is false, so it would not be serialized.", TipoComite));
+            if (IdContabilidadSpecified && IdContabilidad <= 0)
+                errors.Add(string.Format("INE: IdContabilidadSpecified is true but IdContabilidad is {0}; it must be a positive number.", IdContabilidad));
+            if (!IdContabilidadSpecified && IdContabilidad != 0)
+                errors.Add(string.Format("INE: IdContabilidad is {0} but IdContabilidadSpecified is false, so it would not be serialized.", IdContabilidad));
+
+            if (Entidad != null)
+            {
+                for (var i = 0; i < Entidad.Length; i++)
+                {
+                    if (Entidad[i] == null)
+                        errors.Add(string.Format("INE: Entidad[{0}] is null.", i));
+                    else
+                        Entidad[i].CollectErrors(string.Format("INE: Entidad[{0}]", i), errors);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The INE complement is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ine")]
@@ -59,6 +93,26 @@
 
         [DataMember, XmlIgnore]
         public bool AmbitoSpecified { get; set; }
+
+        internal void CollectErrors(string prefix, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ClaveEntidad))
+                errors.Add(prefix + ": ClaveEntidad is required.");
+            if (AmbitoSpecified && string.IsNullOrWhiteSpace(Ambito))
+                errors.Add(prefix + ": AmbitoSpecified is true but Ambito is empty.");
+            if (!AmbitoSpecified && !string.IsNullOrWhiteSpace(Ambito))
+                errors.Add(string.Format("{0}: Ambito is '{1}' but AmbitoSpecified is false, so it would not be serialized.", prefix, Ambito));
+            if (Contabilidad == null)
+                return;
+            for (var j = 0; j < Contabilidad.Length; j++)
+            {
+                var itemPrefix = string.Format("{0}.Contabilidad[{1}]", prefix, j);
+                if (Contabilidad[j] == null)
+                    errors.Add(itemPrefix + " is null.");
+                else
+                    Contabilidad[j].CollectErrors(itemPrefix, errors);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/ine")]
@@ -72,5 +126,11 @@
 
         [XmlAttribute, DataMember]
         public int IdContabilidad { get; set; }
+
+        internal void CollectErrors(string prefix, List<string> errors)
+        {
+            if (IdContabilidad <= 0)
+                errors.Add(string.Format("{0}: IdContabilidad must be a positive number, but is {1}.", prefix, IdContabilidad));
+        }
     }
 }
